The converter that picks out the lines flagged for advanced transfer works for exactly one module at a time. Someone who needs the lines for several modules has to convert once per module and merge the results, weeding out lines that more than one module flags and restoring the line order. Let callers pass a collection of module ids to `Convert` and get every non-empty line that at least one of those modules flags, once each, in input order, with the Id still being the position in the input array. Results for a single module id must stay as they are.

The module-aware `Convert` takes an array of names, a directory server client and one `moduleId`. It looks up the directory item for that id, loads the deployment by the item's kind, and gets a `LineGroupSettings` that may remain null. Then it walks the names and keeps name i only when it is non-empty and the i-th value in `lineGroup.Advanced.Values` prints as "1". All of that hangs off one local, `lineGroup`, so the method can only answer for one module.

A caller with several modules can call it repeatedly, but joining the answers is awkward. Take names { "L1", "L2", "L3" }, one module with values { "1", "0" } and another with { "1", "1" }. The first call gives L1 with Id 0; the second gives L1 with Id 0 and L2 with Id 1. Concatenated, L1 appears twice, and in less friendly cases the lines come out grouped by module instead of in input order. The caller then needs to know that Id is a position in order to deduplicate and sort. That knowledge belongs in the converter.

So I want an overload whose third argument is a collection of ids. For the same input it gives L1 with Id 0 and L2 with Id 1, each once, and L3 is absent because neither module has a third value. Walking the names once and asking about all modules at each position gives uniqueness and order for free, with no merge step at all. I prefer that to looping over the existing method and grouping its output by Id, which would build duplicates only to throw them away.

The rule across modules is a union: one flag is enough. Requiring every module to agree would also be possible, but it would make a module without a line group wipe out the whole result, which is a surprising answer to the question of which lines can be used from these modules. With the union, such a module just contributes nothing, which matches how the present code turns a null `lineGroup` into an empty list.

To get there I separate the two things the method does. Loading the settings for one id becomes a private helper, `LoadLineGroup`, that keeps the existing lookup and switch where they are and returns `lineGroup`. The flag test becomes `IsAdvancedLine`, the positive form of today's skip condition: the group is not null, `Advanced` is not null, the count is greater than the position, and the value prints as "1". Today's condition skips when `Count <= i`, so `Count > position` is its exact opposite and the boundary does not move. The empty-name check stays in the loop because it concerns the name and not any module.

The single-id method keeps its signature, including the default of 0, and hands a one-element array to the new overload. One controller passes its lines, its client and a `moduleId` and puts the result straight into an OK response, so that call has to keep compiling and giving the same list. An int does not convert to `IEnumerable<int>` and an `int[]` does not convert to int, so the two overloads cannot be confused. A call that leaves the id out still binds to the old one, since the collection parameter has no default.

The load order deserves care. The project group is created before the item is looked up, and both happen before the names are touched; I keep that by building `psg` first and materialising the groups with `ToList` ahead of the loop. Without `ToList`, the query would run again for each non-empty name and reload deployments from the server every time. `Distinct` on the ids means a repeated id is loaded once, and it cannot alter the outcome because the same flags would only be consulted twice. One `psg` serves all the loads; I expect the factory only reads from it, but that should be checked against the factory.

Some edge cases follow directly. An empty collection gives an empty list. Modules with value lists of different lengths are each checked against their own count, so a short list does not hide a flag in a longer one. An id whose load fails still fails the call, as it does for a single id; quietly dropping it would return a partial list that looks complete. The union also relies on position i meaning the same line for every module, which is probably so, since the present code already matches any module's flags to the names purely by position.

A second example pins the Id rule. With names { "a", "", "b" } and values { "1", "1", "0" } and { "0", "1", "1" }, the present method gives a with Id 0 for the first module and b with Id 2 for the second. The new overload gives a with Id 0 and b with Id 2 in one list; the empty name is dropped although both modules flag it, and the gap in the Ids remains.

Tests should fix both examples, a repeated id, an empty collection, a module without a line group next to one that has flags, and equality between the single-id call and a one-element collection. Three comments also need to follow the code: the file header, which speaks of one other overload and one module; the remark that a null `lineGroup` makes the method return an empty list, which is no longer true once that code only loads settings; and the worked example above the loop, which should now show two modules.

@@ -1,9 +1,10 @@
 /*
  * Turns arrays of line names into AdvancedTransferLines records. One overload keeps every
- * non-empty name. The other keeps only the lines flagged for advanced transfer in a module's
- * deployment settings. For that, it loads the module's deployment from the directory server and
- * casts it by its page type to reach the line group settings. The flag at position i in those
- * settings decides whether name i is kept.
+ * non-empty name. The others keep only the lines flagged for advanced transfer in the deployment
+ * settings of one module, or of at least one of several modules. For that, each module's
+ * deployment is loaded from the directory server and cast by its page type to reach the line
+ * group settings. The flag at position i in those settings decides whether the module flags
+ * name i.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,22 @@
         /// </summary>
         public static IEnumerable<AdvancedTransferLines> Convert(string[] result, DirectoryServerClient dsc, int moduleId = 0)
         {
-            var psg = new SystemProjectGroup(dsc);
+            return Convert(result, dsc, new[] { moduleId });
+        }
+
+        /// <summary>
+        /// Loads the module's deployment and returns its line group settings, or null if its page
+        /// type carries none.
+        /// </summary>
+        private static LineGroupSettings LoadLineGroup(SystemProjectGroup psg, DirectoryServerClient dsc, int moduleId)
+        {
             var item = dsc.GetItem((uint)moduleId);
             // The kind of the directory item found for moduleId selects which deployment type is
             // loaded.
             var deployment = ProjectDeploymentFactory.LoadProjectDeployment(psg, item.GetKind(0), (uint)moduleId);
             LineGroupSettings lineGroup = null;
             // Only the listed page types carry a line group; for 5, 6 and any unlisted value
-            // lineGroup stays null and the method returns an empty list.
+            // lineGroup stays null and the module flags no line.
             switch (deployment.PageType)
             {
                 case 1:
@@ -70,17 +79,26 @@
                 case 6: break;
             }
 
+            return lineGroup;
+        }
+
+        /// <summary>
+        /// Keeps the names flagged by at least one of the given modules. A line flagged by several
+        /// modules is listed once; Id is the name's position in the input array.
+        /// </summary>
+        public static IEnumerable<AdvancedTransferLines> Convert(string[] result, DirectoryServerClient dsc, IEnumerable<int> moduleIds)
+        {
+            var psg = new SystemProjectGroup(dsc);
+            // Loaded up front, so that each module is read once and not again for every name.
+            var lineGroups = moduleIds.Distinct().Select(id => LoadLineGroup(psg, dsc, id)).ToList();
             var list = new List<AdvancedTransferLines>();
 
             for (int i = 0; i < result.Length; i++)
             {
-                // Name i is kept only if it is non-empty and the i-th advanced value prints as
-                // "1"; with values { "1", "0" } and names { "L1", "L2", "L3" } only L1 (Id 0)
-                // survives.
-                if (lineGroup == null ||
-                    string.IsNullOrEmpty(result[i]) ||
-                    ((lineGroup.Advanced == null || lineGroup.Advanced.Values.Count <= i ||
-                      lineGroup.Advanced.Values.GetByIndex(i).ToString() != "1")))
+                // Name i is kept only if it is non-empty and some module flags position i; with
+                // two modules holding { "1", "0" } and { "1", "1" } and names { "L1", "L2", "L3" }
+                // L1 (Id 0) and L2 (Id 1) survive.
+                if (string.IsNullOrEmpty(result[i]) || !lineGroups.Any(g => IsAdvancedLine(g, i)))
                 {
                     continue;
                 }
@@ -89,5 +107,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True if the advanced value at the given position prints as "1". A module without a line
+        /// group, without advanced values or with too few of them flags nothing there.
+        /// </summary>
+        private static bool IsAdvancedLine(LineGroupSettings lineGroup, int position)
+        {
+            return lineGroup != null &&
+                   lineGroup.Advanced != null &&
+                   lineGroup.Advanced.Values.Count > position &&
+                   lineGroup.Advanced.Values.GetByIndex(position).ToString() == "1";
+        }
     }
 }
